Maintenance settings are read from App_Data\Maintenance.xml once, and every later read returns that first result. An operator who edits the file by hand, for example to switch maintenance mode on, sees no effect until the application restarts. A file created after the first read is ignored as well.

Changes to the file should take effect on the next read of the settings. If the file is later removed or cannot be read, the last loaded settings should stay in force; defaults apply only when nothing has been loaded or saved. Settings saved by the application should be what the next read returns.

GetInstance does all its work behind a test for a null _instance. The first read either deserializes the file or creates a default object, and from then on the test is false and the path is never looked at again. The comment on the method says as much: once set, the cached object is kept and later edits to the file are not read. For settings whose purpose is to take a running site down and bring it back, that is the wrong moment to need a restart.

A concrete case: the application starts with Enabled="false" in the file, and global.asax checks MaintenanceData.Instance.Enabled. An operator changes the attribute to "true" and stores the file. Under the present lines _instance is not null, so the old object comes back with Enabled still false and the site stays open. With the new lines the file's write time differs from the remembered one, so the file is deserialized again and the same check sees true on the next read.

The missing file behaves the same way. If there is no file on the first read, the else branch stores a default object, and a file dropped in five minutes later is never noticed. In the new code the remembered write time and length keep their initial values until something is loaded, so any real file that turns up counts as changed and gets read.

For detection I compare the last write time and the length on each read of Instance. A FileSystemWatcher is the obvious alternative, but it brings its own lifetime, duplicate events and lost notifications, and a missed event would put us back where we are now. Looking up file metadata is cheap next to serving a page. I compare with inequality rather than "newer than", because restoring an older copy of the file can move its write time backwards and must still count as a change. The length is a second signal for two writes that land on the same time.

The order of the steps matters. The FileInfo is created and its Exists property consulted before the file is opened, and RememberFile runs only after deserialization succeeds, using that earlier snapshot. If someone writes to the file while it is being read, the remembered values belong to the older state, the next read sees a difference, and the file is loaded again. Taking the values after the load could mark content as seen that was never read.

Failure needs a different answer now that loading can happen many times. Today the catch block stores a fresh default object, which is harmless on a first read. If I kept that for reloads, an operator who stores malformed XML while the site is down would silently reset Enabled to false and open the site. So the catch leaves _instance alone, and defaults are created afterwards only if there is still no object. Because nothing is remembered on failure, the next read tries again, which also covers a file that an editor holds locked or has half written. The cost is one failed attempt per read until the file is repaired, which I accept.

A file that disappears after it has been loaded is treated the same way: the current settings stay. I considered falling back to defaults, since that is what a fresh start without a file gives. But some editors replace a file by deleting it and renaming a new one into place, and a request arriving in that gap would find the site briefly open. Today a deletion after the first read has no effect either, so keeping the settings is also the smaller change in behaviour. Ending maintenance therefore means setting Enabled to false, not deleting the file.

Once reloading is possible, the missing lock is no longer a small matter. Two first reads loading the file twice is merely wasteful, but a reader that inspects the file while Save is writing it could pick up a partial document. GetInstance and Save therefore share one lock. Save keeps its public signature and hands the writing to a private method, so the handling of the read-only flag stays as it stands and exceptions still reach the caller.

After a successful write, Save makes the object it was called on the current one and remembers the file's new state. Without the second step our own write would look like an outside edit and force a pointless reload. The first step matters when the saved object is not the current one, perhaps because a reload replaced it meanwhile: the file then holds its values, and Instance should agree with the file. If the write throws, neither step happens, and the next read compares against the file as it finds it.

The maintenance page sets properties on Instance one after another and then calls Save. While the file is untouched every read returns the same object, so that sequence works as it does today, including on a site with no file yet. If someone edits the file by hand in the middle of such a request, values set before the reload are lost, and Save writes the rest over the outside edit. That window is small, and two people changing the same settings at once have a conflict anyway, so I only note in the summary of Instance that a later read can return a different object.

Tests should pin down that a changed Enabled value is seen on the next read, that a file created after the first read is picked up, and that malformed or deleted content after a good load keeps the previous values. They should also check that a malformed file on the first read gives defaults and is picked up once repaired, and that Instance returns the very object just saved. Since the state is static, each test probably needs its own application domain or a careful reset of the file.

@@ -1,8 +1,9 @@
 /*
  * Holds maintenance-mode settings stored as XML in App_Data\Maintenance.xml under the application
- * base directory. Instance loads the file the first time it is read and keeps the result in a
- * static field. A missing or unreadable file gives an object with default values. Save writes the
- * current object back over the file.
+ * base directory. Instance loads the file when it is first read and again whenever the file has
+ * changed on disk. If the file is missing or unreadable, the current settings stay in force, or
+ * default values are used when there are none yet. Save writes the current object back over the
+ * file.
  */
 using System;
 using System.IO;
@@ -15,8 +16,16 @@
         private DateTime _until;
         private const string MAINTENANCE_DATA_FILE = @"App_Data\Maintenance.xml";
 
+        // Guards the fields below and keeps a load from running while Save writes the file.
+        private static readonly object _sync = new object();
         private static MaintenanceData _instance;
+        private static DateTime _loadedWriteTimeUtc;
+        private static long _loadedLength;
 
+        /// <summary>
+        /// The current settings. The file is checked on every read, so a later read can return a
+        /// different object once the file has changed on disk.
+        /// </summary>
         public static MaintenanceData Instance
         {
             get { return GetInstance(); }
@@ -55,17 +64,20 @@
         public string EstimatedMinutes { get; set; }
 
         /// <summary>
-        /// There is no lock, so concurrent first calls may each load the file. Once set, the cached
-        /// object is kept, and later edits to the file are not read again.
+        /// Loads the file if it differs from the one last loaded or saved. Otherwise the cached
+        /// object is returned.
         /// </summary>
         private static MaintenanceData GetInstance()
         {
-            if (_instance == null)
+            lock (_sync)
             {
                 try
                 {
                     string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MAINTENANCE_DATA_FILE);
-                    if (File.Exists(filePath))
+                    // The file's state is taken before it is opened, so a write that happens during
+                    // the load is noticed on the next call.
+                    FileInfo file = new FileInfo(filePath);
+                    if (file.Exists && IsChanged(file))
                     {
                         // The true argument lets the reader detect the encoding from a byte order
                         // mark.
@@ -74,22 +86,50 @@
                             XmlSerializer xmlSerializer = new XmlSerializer(typeof(MaintenanceData));
                             _instance = xmlSerializer.Deserialize(reader) as MaintenanceData;
                         }
+                        RememberFile(file);
                     }
-                    else
-                        _instance = new MaintenanceData();
                 }
                 catch
                 {
+                    // The current settings are kept, so a broken edit does not end maintenance mode.
+                    // Nothing is remembered, so the next call tries the file again.
+                }
+
+                if (_instance == null)
                     _instance = new MaintenanceData();
-                }
+
+                return _instance;
             }
-
-            return _instance;
         }
 
+        private static bool IsChanged(FileInfo file)
+        {
+            return file.LastWriteTimeUtc != _loadedWriteTimeUtc || file.Length != _loadedLength;
+        }
+
+        private static void RememberFile(FileInfo file)
+        {
+            _loadedWriteTimeUtc = file.LastWriteTimeUtc;
+            _loadedLength = file.Length;
+        }
+
+        /// <summary>
+        /// Writes this object to the file and makes it the one that Instance returns.
+        /// </summary>
         public void Save()
         {
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MAINTENANCE_DATA_FILE);
+            lock (_sync)
+            {
+                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MAINTENANCE_DATA_FILE);
+                WriteFile(filePath);
+                _instance = this;
+                // Without this the next read would take our own write for an outside edit.
+                RememberFile(new FileInfo(filePath));
+            }
+        }
+
+        private void WriteFile(string filePath)
+        {
             // A read-only flag is cleared first so the overwrite below does not fail on it.
             if (File.Exists(filePath))
                 File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
